The fuzzy string comparison spells out its length bands twice, once for the early length check and once for the final score, with bare 4 and 10 in both places. The two copies do not quite agree for short strings: the early check lists a 0.6 limit that never decides anything, because a 0.7 limit follows it. That makes the rules hard to read and easy to break when tuning. We want the bands stated once, the stricter treatment of short strings made explicit, and the distance calculation tidied, with every match result staying exactly as it is.

The fuzzy match has two gates. The first compares the ratio of the shorter length to the longer one against a limit, and the second compares the edit-distance score against a limit. Both choose that limit from maxLength, and both do it with their own chain of conditions on 10 and 4. Anyone who wants to move a band has to find both chains and keep them in step, and nothing in the code ties them together.

The chains look like copies but they are not. In the final one, each branch returns, so a pair with maxLength under 4 is judged against SmallStringSimilarity and nothing else. In the early one, each branch returns only when the ratio is too low. A pair that survives the small-string test falls through to the last condition, which compares the ratio with MidStringSimilarity whatever the length is.

That makes the small-string test in the early gate dead weight. Any ratio under 0.6 is also under 0.7, so the last condition would reject the same pair anyway. The large-string test does matter, since 0.8 is stricter than 0.7. The limit that really applies to the ratio is therefore 0.8 when maxLength is over 10 and 0.7 everywhere else, which is not what a quick reading suggests.

The obvious clean-up is to pick one threshold and use it in both gates, but that changes results. Take "ab" against "abc". Today the ratio is 2/3, about 0.67; it passes the 0.6 test, then fails the 0.7 test, and the answer is false. With a single 0.6 threshold the ratio would pass, the distance would be 1, the score would be about 0.67, and the answer would become true.

Whether that strictness was intended I can't tell from the code, but this work is about structure, so it has to survive. Gallery stacking passes FuzzyMatch as a delegate when fuzzy matching is enabled, and a different answer for two- and three-character names would probably regroup items that users see. If the short band should be looser, that deserves its own decision rather than arriving as a side effect.

So I put the band choice in one helper, GetSimilarityThreshold, and let the early gate compare the ratio with the larger of that threshold and MidStringSimilarity. For "ab" and "abc" the helper gives 0.6, the floor raises it to 0.7, and 0.67 is rejected as before. In the middle band the floor changes nothing, and over 10 characters the helper's 0.8 already exceeds it. A short comment at the check explains the floor, because it is precisely what a later reader would be tempted to drop.

The other route is to leave the early gate with its own two-way choice between 0.8 and 0.7. It would be correct, but it would repeat the upper bound and keep the two gates drifting apart. Taking a maximum says directly how the gates relate: same threshold, with a minimum. I also name the bounds, MidStringMinLength and MidStringMaxLength, both inclusive, so lengths 4 and 10 stay in the middle band just as the present strict comparisons place them.

The guard that skips the early gate for equal lengths can go as well. With equal lengths the ratio is exactly 1, which is below none of the limits, so the check lets the pair through by itself. The ratio is now computed for every pair that gets this far, which means a division by maxLength in the equal-length case too. The score already divides by maxLength for such pairs, so a zero length must be dealt with earlier; a test with two empty strings should confirm it.

I keep the arithmetic and the direction of the comparisons untouched. The ratio is rejected when it is strictly below its limit, while the score must be strictly above its threshold, and some pairs land right on the boundary. Rewriting the score as a matched share, or turning the threshold into a maximum number of edits, might read well but could shift a borderline pair through rounding. For "color" against "colour" the ratio is 5/6, the distance is 1 and the score is about 0.83, over 0.7, so the answer is true both before and after.

The distance routine has some clutter of its own. It takes character arrays, so the caller copies both strings just to index them, although a string can be indexed directly and the routine only reads from its inputs. The loop counters and cost are declared up front and shared across the loops, and a whole if/else exists to choose between 0 and 1. Taking strings, scoping the counters to their loops and using a conditional expression says the same thing in less space. The method is private, so the changed parameter types reach nobody else.

The recurrence itself stays as it is, including the adjacent-swap rule that adds cost to the cell two steps back. I considered replacing the full matrix with a few rolling rows, but the swap rule needs the row before the previous one, and that would trade readable code for a saving nobody has asked for. The opening comment of the file also needs a sentence about the 0.7 floor, since it describes only the score threshold in detail and a reader would otherwise expect 0.6 to hold for both gates.

Tests should fix the behaviour at the joins. "ab" against "abc" must be false, which catches anyone removing the floor. "abc" against "abd" has equal lengths and a score of about 0.67, so it must be true and shows that the 0.6 threshold still governs the score. Lengths 8 and 11 give a ratio of about 0.73 and must be rejected, because 0.8 applies above 10. "color" against "colour" covers the middle band, and a swapped pair such as "abcd" against "abdc", with distance 1 and score 0.75, covers the rewritten distance routine.

@@ -3,6 +3,8 @@
  * rejects pairs whose length ratio already rules out a match. It then scores the pair with an edit
  * distance that counts an adjacent swap as one edit. That score must beat a threshold picked by
  * the longer string's length: under 4 characters uses 0.6, 4 to 10 uses 0.7, and over 10 uses 0.8.
+ * The length ratio is held to the same threshold, but never to less than 0.7, so strings under 4
+ * characters match only at equal length.
  */
 using System;
 
@@ -13,6 +15,10 @@
 		private const double SmallStringSimilarity = 0.6;
 		private const double MidStringSimilarity = 0.7;
 		private const double LargeStringSimilarity = 0.8;
+
+		// Inclusive bounds of the longer string's length between which MidStringSimilarity applies.
+		private const int MidStringMinLength = 4;
+		private const int MidStringMaxLength = 10;
 
 		public static bool ExactMatch(string string1, string string2)
 		{
@@ -48,77 +54,59 @@
 			// The edit distance is at least the length difference, so min/max length caps the
 			// final score and a low ratio can fail before the matrix is built; lengths 5 and 9
 			// give 0.56, under 0.7, so the result is false.
-			if (string1.Length != string2.Length)
+			var threshold = GetSimilarityThreshold(maxLength);
+			var lengthRatio = (double)Math.Min(string1.Length, string2.Length) / maxLength;
+
+			// The ratio limit never drops to SmallStringSimilarity: "ab" against "abc" gives 0.67,
+			// which would pass 0.6, yet short strings of different lengths must not match.
+			if (lengthRatio < Math.Max(threshold, MidStringSimilarity))
 			{
-				var minLength = Math.Min(string1.Length, string2.Length);
-				var similarity = (double)minLength / maxLength;
-
-				if (maxLength > 10 && similarity < LargeStringSimilarity)
-				{
-					return false;
-				}
-
-				if (maxLength < 4 && similarity < SmallStringSimilarity)
-				{
-					return false;
-				}
-
-				if (similarity < MidStringSimilarity)
-				{
-					return false;
-				}
+				return false;
 			}
 
-			var str1 = string1.ToCharArray();
-			var str2 = string2.ToCharArray();
-
-			var distance = LevenshteinDistance(str1, str2);
+			var distance = LevenshteinDistance(string1, string2);
 			// Example: "color" against "colour" gives distance 1 and max length 6, so the score is
 			// 1 - 1/6 = 0.83, above 0.7, and the strings match.
 			var result = (1 - (double)distance / maxLength);
 
-			if (maxLength > 10)
+			return result > threshold;
+		}
+
+		// Picks the similarity a pair has to beat from the length of its longer string.
+		private static double GetSimilarityThreshold(int maxLength)
+		{
+			if (maxLength < MidStringMinLength)
 			{
-				return result > LargeStringSimilarity;
+				return SmallStringSimilarity;
 			}
 
-			if (maxLength < 4)
+			if (maxLength > MidStringMaxLength)
 			{
-				return result > SmallStringSimilarity;
+				return LargeStringSimilarity;
 			}
 
-			return result > MidStringSimilarity;
+			return MidStringSimilarity;
 		}
 
-		private static int LevenshteinDistance(char[] str1, char[] str2)
+		private static int LevenshteinDistance(string str1, string str2)
 		{
-			int cost;
-			int i;
-			int j;
 			var d = new int[str1.Length + 1, str2.Length + 1];
 
-			for (i = 0; i <= str1.Length; i++)
+			for (var i = 0; i <= str1.Length; i++)
 			{
 				d[i, 0] = i;
 			}
 
-			for (j = 0; j <= str2.Length; j++)
+			for (var j = 0; j <= str2.Length; j++)
 			{
 				d[0, j] = j;
 			}
 
-			for (i = 1; i <= str1.Length; i++)
+			for (var i = 1; i <= str1.Length; i++)
 			{
-				for (j = 1; j <= str2.Length; j++)
+				for (var j = 1; j <= str2.Length; j++)
 				{
-					if (str1[i - 1] == str2[j - 1])
-					{
-						cost = 0;
-					}
-					else
-					{
-						cost = 1;
-					}
+					var cost = str1[i - 1] == str2[j - 1] ? 0 : 1;
 					d[i, j] = Math.Min(d[i - 1, j] + 1, Math.Min(d[i, j - 1] + 1, d[i - 1, j - 1] + cost));
 					// When the two previous characters appear swapped, the cell two steps back
 					// counts the swap as one edit, so "ab" against "ba" gives 1 rather than 2.
